The toggle's animation often disagrees with the state it is in. Releasing always plays the highlighted look, even when the pointer has slid off or the toggle was made non-interactive during the press. A toggle that is non-interactive when it is enabled never gets its disabled look from the animator. Players are misled about what can be tapped. The animation should always reflect whether the toggle is interactive, hovered or held, including hovering without a press, a normal look once the pointer leaves, and the right look after every enable. Click and on/off behaviour must not change.

The animator is driven from three unrelated spots at the moment. Pointer down sends "Pressed", pointer up sends "Highlighted", and the isInteractive setter sends "Normal" or "Disabled". Each one fires on its own event and knows nothing about the others, so the look on screen is simply whatever event came last. Nothing in these handlers records where the pointer is or checks whether the toggle may still be used.

The first consequence is a stuck highlight. Unity's event system delivers pointer up to the object that received the press, wherever the pointer is at that moment. Take a press on the toggle, a slide off it and a release elsewhere. Today the animator receives "Pressed" and then "Highlighted", and since no pointer exit is handled, nothing takes the highlight away again. The toggle goes on looking hovered although the pointer is gone.

The second consequence is worse, because it contradicts the toggle's real state. Suppose code sets isInteractive to false while a finger is holding the toggle. The triggers are then "Pressed", "Disabled" and, on release, "Highlighted". The toggle ends up looking usable while raycasts no longer reach it, since they pass only while it is interactive.

The third is about enabling. OnEnable calls UpdateGameObjects and sends nothing to the animator. The interactivity flag is a serialized field, so a toggle can start out non-interactive without the setter ever running, and then no "Disabled" trigger goes out from here. An Animator also normally returns to its default state when its object is deactivated, so a toggle that was disabled properly loses that look when its panel is closed and opened again. StoryChapterStarterPresenter sets isInteractive on the normal and hell toggles according to stage progress, so non-interactive toggles are an ordinary case in this program.

All three have one cause: the look is derived from events when it ought to be derived from state. I want two remembered facts, whether the pointer is inside and whether it is down, and one place that turns those plus _isInteractive into a trigger name. Non-interactive wins over everything and gives "Disabled". Outside gives "Normal". Inside gives "Pressed" while held and "Highlighted" otherwise. Every handler then only updates its fact and asks for the animation to be brought in line.

A smaller repair would be an interactivity check in the pointer up handler. That cures the disabled-then-released case but leaves the slide-off case, because up alone cannot tell where the pointer is, and it leaves the enable case too. Deriving the class from Unity's own Selectable would bring similar behaviour, but it would also bring navigation, its own transition settings and its own interactable flag next to isInteractive. That is a lot of change for existing prefabs, so I keep the MonoBehaviour and add the enter and exit interfaces.

With the new rule, the slide-off case reads as follows. Enter sends "Highlighted", down sends "Pressed", exit sends "Normal", and the release selects "Normal" again, which is already current, so nothing is sent. For the toggle made non-interactive while held, the sequence is "Highlighted", "Pressed", "Disabled", and the release sends nothing, because "Disabled" is still what the state selects. If the toggle later becomes interactive again, the setter picks the look from the pointer facts, so it is no longer "Normal" unconditionally.

Skipping a trigger that matches the last one matters, since otherwise an exit on a disabled toggle would replay the "Disabled" transition. It also means that assigning isInteractive the value it already has no longer fires a second trigger. I think that is right for callers such as the chapter presenter, which can assign the same value repeatedly. Enabling is the exception: there the remembered trigger says nothing reliable about the animator, so the look has to be sent regardless.

Triggers in an Animator stay set until a transition consumes them, so two sent in one frame can both be pending. On touch input this becomes common, because the stock input modules send up and then exit when the finger lifts, giving "Highlighted" followed by "Normal" at once. I therefore reset the previously sent trigger before setting the new one. Only that one needs resetting, as it is the only one this class can have left pending, and the four names stay the ones that are used today.

This has a visible effect on touch screens. After a tap the toggle used to rest on "Highlighted", and now it returns to "Normal" once the exit arrives. I consider that correct, since no finger is over it any more. With a mouse, hovering now highlights before any press, which did not happen before. Both follow from the look describing the pointer, and the animator controllers should be looked at once with this in mind, in case one of them used the highlighted state as a resting pose.

The pointer facts must not survive a disable. The event system does not dispatch to inactive handlers, so an exit or up that happens while the toggle is off never arrives, and a toggle closed by its own tap would reopen looking held or hovered. OnDisable clears both, next to where it replaces the click subject. I do not send a trigger there, because the animator is probably being deactivated along with the toggle; the enable that follows puts the look right.

buttonAnimation stays optional. Without an animator, the facts are still tracked and the update returns before it remembers a trigger, so an animator assigned later gets a trigger at the next interaction instead of being treated as up to date. I keep plain booleans for the pointer and do not track pointer ids. With two fingers on one toggle, one leaving can make the other look as if it were outside; that affects the animation only, because _tryToggle does not consult these facts.

One thing I want to check in the running game is the order of activation. OnEnable may run before an Animator on another object is ready to take triggers. Unity's own controls send their triggers from OnEnable as well, so I expect it to hold, but a toggle whose animator sits on a child is the case to try first.

A play mode test should drive the handlers through their interfaces and read the animator state after a frame. It should pin enter, down, exit, up ending in normal; down, isInteractive set to false, up ending in disabled; enter, down, up ending in highlighted; and a non-interactive toggle whose object is deactivated and activated again ending in disabled. A last case should disable the toggle while it is held, enable it again and expect normal. Alongside these, the value of isOn after a click should be asserted in both interactive and non-interactive form, to show that only the look has moved.

@@ -1,5 +1,6 @@
 /*
- * Implements a clickable on/off toggle for Unity UI. Pointer events drive animator triggers, and a
+ * Implements a clickable on/off toggle for Unity UI. Interactivity, pointer position and press
+ * together select one animator trigger, which is sent when it changes and on every enable. A
  * click flips the isOn reactive property unless switch-off is forbidden or the toggle is
  * non-interactive. Each change made through isOn or a click re-syncs the groupOfOn and groupOfOff
  * objects and an optional child named "Disabled". Raycasts pass only while interactive, and clicks
@@ -9,7 +10,8 @@
 using UnityEngine.EventSystems;
 using UniRx;
 
-public class UIToggle : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, ICanvasRaycastFilter {
+public class UIToggle : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler, ICanvasRaycastFilter {
 
     public  Animator    buttonAnimation;
     public  bool allowSwitchOff = true;
@@ -17,6 +19,19 @@
     public  GameObject[] groupOfOn;
     public  GameObject[] groupOfOff;
     private Transform   _disabledTransform;
+
+    // Triggers that the animator controller is expected to define.
+    private const string TRIGGER_NORMAL      = "Normal";
+    private const string TRIGGER_HIGHLIGHTED = "Highlighted";
+    private const string TRIGGER_PRESSED     = "Pressed";
+    private const string TRIGGER_DISABLED    = "Disabled";
+
+    // What the event system last reported about the pointer; both are cleared on disable.
+    private bool _isPointerInside = false;
+    private bool _isPointerDown   = false;
+
+    // The trigger most recently sent to the animator, or null before the first one.
+    private string _currentTrigger = null;
 
     [SerializeField]
     private BoolReactiveProperty _isOn          = new BoolReactiveProperty(false);
@@ -26,16 +41,26 @@
 
     private Subject<Unit> _onClickSubject = new Subject<Unit>();
 
+    void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) {
+        _isPointerInside = true;
+        _updateAnimation(false);
+    }
+
+    void IPointerExitHandler.OnPointerExit(PointerEventData eventData) {
+        _isPointerInside = false;
+        _updateAnimation(false);
+    }
+
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData) {
-        if (buttonAnimation != null) {
-            buttonAnimation.SetTrigger("Pressed");
-        }
+        _isPointerDown = true;
+        _updateAnimation(false);
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData) {
-        if (buttonAnimation != null) {
-            buttonAnimation.SetTrigger("Highlighted");
-        }
+        // Also arrives when the pointer was released outside or the toggle was made
+        // non-interactive during the press, so the look is selected from the whole state.
+        _isPointerDown = false;
+        _updateAnimation(false);
     }
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData) {
@@ -50,6 +75,9 @@
 
     public void OnEnable() {
         UpdateGameObjects();
+        // The animator may have fallen back to its default state while inactive, so the trigger
+        // is sent even if it equals the last one.
+        _updateAnimation(true);
     }
 
     public void OnDisable() {
@@ -57,6 +85,10 @@
         // before a disable stop and must be fetched again from OnClickAsObservable.
         _onClickSubject.OnCompleted();
         _onClickSubject = new Subject<Unit>();
+
+        // No exit or up event reaches a disabled toggle, so the pointer state is dropped here.
+        _isPointerInside = false;
+        _isPointerDown   = false;
     }
 
     public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera) {
@@ -75,9 +107,7 @@
         get { return _isInteractive.Value; }
         set {
             _isInteractive.Value = value;
-            if (buttonAnimation != null) {
-                buttonAnimation.SetTrigger((value) ? "Normal" : "Disabled");
-            }
+            _updateAnimation(false);
             // Takes effect only after UpdateGameObjects has located and cached the child.
             if (_disabledTransform != null) {
                 _disabledTransform.gameObject.SetActive(!value);
@@ -109,6 +139,36 @@
         }
     }
 
+    private string _selectTrigger() {
+        if (!_isInteractive.Value) {
+            return TRIGGER_DISABLED;
+        }
+        if (!_isPointerInside) {
+            return TRIGGER_NORMAL;
+        }
+        return _isPointerDown ? TRIGGER_PRESSED : TRIGGER_HIGHLIGHTED;
+    }
+
+    // Sends the trigger for the present state. Unless forced, an unchanged trigger is not repeated.
+    private void _updateAnimation(bool force) {
+        if (buttonAnimation == null) {
+            return;
+        }
+
+        string trigger = _selectTrigger();
+        if (!force && trigger == _currentTrigger) {
+            return;
+        }
+
+        // A trigger stays set until a transition consumes it; clear the previous one so that two
+        // changes within a frame do not leave both pending.
+        if (_currentTrigger != null) {
+            buttonAnimation.ResetTrigger(_currentTrigger);
+        }
+        buttonAnimation.SetTrigger(trigger);
+        _currentTrigger = trigger;
+    }
+
     private void _tryToggle() {
         if (_isInteractive.Value) {
             _isOn.Value = !_isOn.Value;
